In the alliance war target list, a target whose city data is missing looks almost the same as one the player can jump to. Only the coordinates are blank, and tapping the slot does nothing, with no hint why. Please make such slots visibly subdued, portrait and name alike, so players can tell at a glance which targets lead somewhere. Designers should be able to adjust the look in the inspector. Slots are reused, so one that later shows a target with a city must return to exactly its normal look. Tapping should behave as it does today.

The slot does two things for the player: it shows a target and it acts as a shortcut to that target's city. The second part is conditional. OnTargetSlotClick begins with a check of hasLocation, and the class header says the jump happens only when city data existed at the last Setup call. A slot without city data therefore still looks like a shortcut while it isn't one.

The only visible difference Setup makes today is in the coordinate label. With city data it gets location.ToString(), and without it gets string.Empty. An empty label is a weak signal: it reads as a layout glitch or as something still loading, and the portrait and name, which are what the player actually looks at, carry no hint at all. I want those two widgets to say that the slot is inactive.

The simplest way to do that is to tint them. UITexture and UILabel are both NGUI widgets with a color property, so the slot can do it without new child objects or prefab work. I considered switching off the slot's collider instead, but that gives the player nothing to see, and in a scrolling list it would probably also break dragging that starts on that slot. A text placeholder in the coordinate label is another option, but it would need a localised string, and I would rather not put a literal word into a game UI from here.

The tint is a serialized noCityTint that defaults to Color.gray. Prefabs saved before the field exists take the initializer value, so the effect works without touching any asset, and a designer can choose another shade later. Setting it to white turns the effect off, because multiplying by white leaves a color as it is. That makes a separate on/off flag unnecessary.

Multiplying matters more than it may seem. If the slot simply wrote gray for dimmed and white for normal, any color chosen for the name label on the prefab would be lost the first time Setup ran. So the slot remembers the colors the widgets had before it first touched them, and always computes from those. ShowReachable(true) writes the remembered colors back, and ShowReachable(false) writes them multiplied by the tint. Repeated dimming can't compound, because the result never feeds back into the remembered values.

Take a white portrait and a name label colored (1, 0.8, 0.4, 1). Under the present lines, a target without city data gets an empty coordinate label and both widgets stay as they were. Under the new lines the portrait becomes (0.5, 0.5, 0.5, 1) and the name (0.5, 0.4, 0.2, 1), since Color.gray is (0.5, 0.5, 0.5, 1). Alpha stays at 1, so the slot darkens and does not turn transparent. If the same slot is then set up for a target with a city, the portrait is white and the name is (1, 0.8, 0.4, 1) again, with the coordinates filled in.

I capture the colors on first use and not in Awake. The popup creates slots with NGUITools.AddChild from orgSlot, and if that template is kept inactive, Awake on a clone could run after Setup. By then the widgets might already be dimmed, and the dimmed values would be taken for the normal ones. Capturing inside ShowReachable, guarded by hasNormalColors, removes that dependence on activation order. The remembered values are private and not serialized, so each clone captures from its own widgets.

Reset needs care, because it looks the portrait and labels up again and may point the panel at other widgets than the ones the colors came from. The popup calls Reset on orgSlot, so this isn't only an editor concern. Before the lookup, RestoreNormalColors puts the remembered colors back and forgets them, so the next Setup captures afresh. If Setup never ran, it returns at once. The null checks there cover a component reset from the inspector, where the panel references may already have been cleared.

Two things still have to be checked in the prefab. If the slot carries an NGUI button component that animates the portrait or name color, it would probably overwrite the tint on hover or press, and its target would need to be a different widget. I also expect the icon loader to change only the texture and not the widget's color; if it did set the color, the portrait would lose its tint when the icon arrives. Neither affects the jump itself.

A test should pin down the round trip: set a slot up without city data, check both tinted colors, set it up without city data again to show that nothing gets darker, then set it up with a city and compare with the starting colors exactly. It should also call Reset on a dimmed slot and expect the original colors back. Finally, a click on a dimmed slot should still return early, since the hasLocation check itself is untouched.

@@ -2,7 +2,8 @@
  * Shows one target player: the name, prefixed with the alliance acronym when the player has an
  * alliance, the portrait, and the city coordinates. Clicking the slot closes the open dialog and
  * all popups, then moves the map to the player's city tile. It does this only when city data
- * existed at the last Setup call.
+ * existed at the last Setup call. Without city data the portrait and the name are dimmed, to show
+ * that the slot leads nowhere.
  */
 using System;
 using DB;
@@ -22,9 +23,19 @@
     [SerializeField]
     Panel panel;
 
+    // Multiplied into the portrait and name colors while the target has no city to jump to. White
+    // turns the dimming off.
+    [SerializeField]
+    Color noCityTint = Color.gray;
+
     long uid;
     Coordinate location;
     bool hasLocation;
+
+    // The widget colors from before any dimming. They are valid only while hasNormalColors is set.
+    Color normalPortraitColor;
+    Color normalUserNameColor;
+    bool hasNormalColors;
 
     public void Setup(long uid)
     {
@@ -56,11 +67,30 @@
             // location to jump to.
             location = cityData.cityLocation;
             panel.location.text = location.ToString();
+            ShowReachable(true);
         }
         else
         {
             panel.location.text = string.Empty;
+            ShowReachable(false);
         }
+    }
+
+    void ShowReachable(bool reachable)
+    {
+        // The colors are captured on first use and not in Awake, because Setup can run on a slot
+        // that has not been activated yet.
+        if (!hasNormalColors)
+        {
+            normalPortraitColor = panel.portrait.color;
+            normalUserNameColor = panel.userName.color;
+            hasNormalColors = true;
+        }
+        // Always computed from the normal colors, so a reused slot neither gets darker each time
+        // nor stays dimmed.
+        Color tint = reachable ? Color.white : noCityTint;
+        panel.portrait.color = normalPortraitColor * tint;
+        panel.userName.color = normalUserNameColor * tint;
     }
 
     public void OnTargetSlotClick()
@@ -80,8 +110,28 @@
         LinkerHub.Instance.LHGotoTile(t);
     }
 
+    void RestoreNormalColors()
+    {
+        if (!hasNormalColors)
+        {
+            return;
+        }
+        // A reset from the inspector may already have cleared the references.
+        if (panel.portrait != null)
+        {
+            panel.portrait.color = normalPortraitColor;
+        }
+        if (panel.userName != null)
+        {
+            panel.userName.color = normalUserNameColor;
+        }
+        hasNormalColors = false;
+    }
+
     public void Reset()
     {
+        // The lookup may find other widgets, so the colors of the current ones are put back first.
+        RestoreNormalColors();
         // Editor-time lookup of the slot's labels and portrait by fixed child paths.
         panel.portrait = transform.Find("Portrait").GetComponent<UITexture>();
         panel.userName = transform.Find("name").GetComponent<UILabel>();
